Loading the analysis model from RFEM5 says nothing about what it did or what went wrong. An element whose end point cannot be found silently gets node id 0, and an element id that occurs twice silently leaves its second FEM element out of the element map. Either one only shows up later as odd results, with no hint of the cause. We want the load to report through the standard .NET trace output: each such problem with the ids involved, how many nodes and elements were added, and that the model was committed. The resulting analysis model must stay exactly as it is today.

The load has two places where it meets bad input and carries on without telling anyone. GetAmIdNode looks a point id up in contNodes and, when the id is absent, returns 0. The caller writes that 0 into IdBeginNode or IdEndNode as if it were a real answer. In AddFemElements1D the FEM element is added to FemElements1D first, and only afterwards does the code ask whether the structural id is already in MapStructuralElem1D. If it is, nothing happens at all: the FEM element exists in the model but no structural element points to it.

Both cases are awkward to trace afterwards. A node id of 0 may well coincide with a genuine node, though that depends on how the point ids are numbered and still has to be checked. If it does, the solver sees a member attached to the wrong place instead of a dangling one. The duplicate case has a second effect: newId only advances when a map entry is added, and since it is probably the number each FEM element receives, the following element ends up with the same ID as the unmapped one.

I considered turning these into exceptions, but that would make models that load today fail, and the request is to see the problems, not to change the outcome. I also leave the numbering and the fallback to 0 alone. They look questionable, but something downstream may rely on them, and the new messages are what would give me the evidence to decide. So every assignment, map entry and return value stays as it is, and the reporting sits beside them.

For the channel I pick System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host decide where the messages go by attaching listeners. Console output would be lost in a plugin-like setting, and a message box would block an unattended import. The one condition is that the TRACE symbol is defined for the build; that is the usual project default, but it should be checked for the release configuration, because otherwise the calls are compiled away.

A message that only says point 9 is missing is of little help to somebody looking at a model with hundreds of members. The useful fact is which element refers to it and at which end. GetAmIdNode knows only the point id, so I let it take the element and a short word for the end as well. The method is private, and I pass the element itself so that its Id is read only when a warning is actually written. The warning also states that node id 0 is used, so the reader can connect it with what appears in the model.

Take a container holding points 1 and 2 and an element 7 running from point 2 to point 9. Under the present lines IdBeginNode gets the Id of the item found under key 2, IdEndNode gets 0, and the run looks perfect. Under the new lines both values are the same, and the trace carries a warning: "Element 7: end point 9 is not in the point container; node id 0 is used." The summary then counts one end point not found.

Now take three structural elements with ids 4, 4 and 5. Today three FEM elements are added, the map holds entries for 4 and 5, and newId has advanced only twice. The second FEM element is reachable only through FemElements1D. With the new lines the map and the numbering are identical, but the second element triggers a warning naming id 4 and the ID of the FEM element that was left out, and the summary reports three elements added and one not mapped.

Individual warnings are good for locating a fault, but a load also needs totals. An import that adds zero nodes raises no warning by itself if there are no elements either, so I write the node count right after AddNodes. The element totals follow AddFemElements1D, as a warning when either problem count is above zero and as information otherwise, so that a listener filtering on severity still picks up a troubled load. A last line after Commit confirms that it returned. If something throws halfway, the last message shows which stage had finished.

The counters are fields because GetAmIdNode, AddNodes and AddFemElements1D all contribute to them. That brings one trap: if LoadAnalysisModel is called again on the same object, the totals would pile up. I therefore set all four to zero before the nodes are added. An element with both ends missing counts twice, which is why the summary speaks of end points and not of elements.

A test should attach a listener, load a model with one missing end point and one repeated element id, and check that each produces exactly one warning with the right ids, followed by a summary at warning level. A clean model should give only information messages: nodes, elements and the commit. The same tests should pin the results as well, namely node id 0 for the missing point and the first map entry kept for the repeated id, so that the diagnostics are shown to leave the model untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
 using RFEM5;
@@ -249,6 +250,13 @@
         private IStructuralModel structuralModel;
         private IContainer<IPoint3D> contNodes;
         private IAnalysisModel analysisModel;
+
+        // Totals for the trace output of one load; LoadAnalysisModel resets them before it starts.
+        private int nodeCount;
+        private int femElementCount;
+        private int missingPointCount;
+        private int unmappedElementCount;
+
         /// <summary>
         /// Creates one frame FEM element for each structural 1D element, in container order, with
         /// IDs counted from 0. Its end node ids come from GetAmIdNode, and its length comes from
@@ -266,10 +274,11 @@
                 int beginPointId = ((IModelItem)element.LineSegment.StartPoint).Id;
                 int endPointId = ((IModelItem)element.LineSegment.EndPoint).Id;
 
-                femElem.IdBeginNode = GetAmIdNode(beginPointId);
-                femElem.IdEndNode = GetAmIdNode(endPointId);
+                femElem.IdBeginNode = GetAmIdNode(beginPointId, element, "begin");
+                femElem.IdEndNode = GetAmIdNode(endPointId, element, "end");
 
                 analysisModel.FemElements1D.Add(femElem);
+                femElementCount++;
 
                 IList<IFemElement1D> femElemsList = new List<IFemElement1D>();
                 femElemsList.Add(femElem);
@@ -283,18 +292,34 @@
                     analysisModel.MapStructuralElem1D.Add(element.Id, femElemsList);
                     newId++;
                 }
+                else
+                {
+                    unmappedElementCount++;
+                    Trace.TraceWarning(
+                        "Element {0}: the id is already mapped; FEM element {1} is added but not mapped, and a following FEM element reuses its ID.",
+                        element.Id,
+                        femElem.ID);
+                }
             }
         }
         /// <summary>
         /// Looks the point id up in the cached point container and returns the found item's Id; a
-        /// point id not in the container gives 0.
-        /// </summary>
-        private int GetAmIdNode(int amPointId)
+        /// point id not in the container gives 0 and a trace warning. The element and the name of
+        /// its end ("begin" or "end") are used only in that warning.
+        /// </summary>
+        private int GetAmIdNode(int amPointId, IElement1D element, string endName)
         {
             if (contNodes.GetElements().ContainsKey(amPointId))
             {
                 return ((IModelItem)contNodes.GetElements()[amPointId]).Id;
             }
+
+            missingPointCount++;
+            Trace.TraceWarning(
+                "Element {0}: {1} point {2} is not in the point container; node id 0 is used.",
+                element.Id,
+                endName,
+                amPointId);
             return 0;
         }
         /// <summary>
@@ -308,6 +333,7 @@
                 Node node = new Node(designNode);
                 node.Name = "";
                 analysisModel.Nodes.Add(node);
+                nodeCount++;
             }
         }
 
@@ -329,12 +355,32 @@
            // element is added.
            structuralModel.AnalysisModelManagerData.AnalysisModelDescriptorData.AnalysisSolverType = GALVENO.Results.SolverType.AutoDesign1D;
 
+            nodeCount = 0;
+            femElementCount = 0;
+            missingPointCount = 0;
+            unmappedElementCount = 0;
+
             AddNodes(analysisModel);
+            Trace.TraceInformation("Analysis model load: {0} nodes added.", nodeCount);
 
             //add members to analysis model
             AddFemElements1D(analysisModel, structuralModel);
+            if (missingPointCount > 0 || unmappedElementCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Analysis model load: {0} FEM elements added, {1} end points not found, {2} FEM elements not mapped.",
+                    femElementCount,
+                    missingPointCount,
+                    unmappedElementCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Analysis model load: {0} FEM elements added.", femElementCount);
+            }
+
             // Commit runs once, after both nodes and elements are in the analysis model.
             analysisModel.Commit();
+            Trace.TraceInformation("Analysis model load: analysis model committed.");
         }
 
         #region IDisposable Support
